When the player orders the squad to walk to a point, each survivor heads for its own random position close to that point. Two survivors can draw nearly the same position, so they bunch on one side and leave the other open. Ordered survivors should spread evenly around the point with a sensible minimum distance between neighbours, keep roughly the arrangement they already stand in, and close up when someone joins or drops out. A lone survivor should go to the point itself. Spacing should be tunable in the inspector. Attack orders must behave as before.

The move order sends each survivor to `worldPosition` plus a personal `offset`. That offset is drawn in `recacheSurvivors` from `RandomExtension.RandomPointOnUnitCircle(.75f)`, once per entry and without looking at any other entry. The comment there says the aim is to make survivors spread around the point instead of stacking on it, but independent draws do not give that.

A concrete case shows the gap. Suppose two survivors draw angles of 40 and 50 degrees on the 0.75 circle. Their destinations are then 2 × 0.75 × sin(5°) apart, about 0.13 units, so they practically share a spot while the rest of the circle stays empty. The draw lasts until the cache is next rebuilt, so an unlucky pair stays unlucky for every move order in between.

The draw also ignores where people stand. A survivor on the left of the squad can be given a place on the right of the point, and the one on the right a place on the left, so their paths cross for no reason. The entry also caches a `DecolideRigidbodies`, which may push bodies apart, but whether it does anything useful during an order still has to be checked, and I do not want the layout to lean on it.

Redrawing until the offsets are far enough apart would be the smallest change. I reject it because it still assigns places blindly, and because the cache is the wrong place to decide. The cache holds every alive team survivor, while the command loop skips those that are invisible or held by another lock. An even ring over the cache would have holes wherever a survivor is skipped.

So the layout has to be based on the survivors who really follow the order in this frame. The present loop decides that and issues the order in the same pass, so the first survivor is sent off before the total is known. I separate the two: `collectCommandedSurvivors` fills a list first, and the loop then runs over that list. The rule itself moves into `canCommand` with the same meaning: invisible survivors are out, autonomous ones are in, and a non-autonomous one is in only with no locks or with exactly this component's lock.

The ring is evenly spaced. Its radius is the larger of a minimum, 0.75 by default to match today's distance, and the radius at which neighbours are `formationSpacing` apart, which is spacing / (2 sin(π / n)). With a spacing of 1, two survivors need only 0.5, so the minimum wins and they end up 1.5 apart instead of possibly 0.13. Five survivors at 0.75 would stand about 0.88 apart, so the ring grows to about 0.85, and six get exactly 1.

For who goes where, I order the survivors by their angle around the squad's own centre and hand out ring spots in the same order. What remains is how far to turn the ring. For a fixed order, the turn with the least total squared distance has a closed form: the angle of a summed vector, which a single `Mathf.Atan2` gives. That saves trying candidate rotations, and the aimed point drops out because evenly spaced offsets sum to zero.

Take survivors at (-3, 0) and (1, 0) with the aimed point at (10, 5), seen by a camera whose right and up are the x and y axes. The centre is (-1, 0), so they stand at -2 and +2 along x. The turn comes out as 0, the right one gets offset (0.75, 0) and walks to (10.75, 5), and the left one walks to (9.25, 5). They keep their sides. Under the present lines either could be sent to any point on the circle.

A lone survivor is a special case. An even ring of one would park it 0.75 to some side, which is pointless, so its offset is zero and it walks to the point itself. An empty list must also be handled, because every survivor can be skipped in a frame and the centre would otherwise be divided by zero.

The arrangement must not be recomputed every frame, or spots would drift while people walk. I keep the members it was built for and compare them with the current list; only a difference triggers a new layout. A survivor who becomes unavailable therefore makes the others close up, and one who returns gets a place again. A cache rebuild creates new entries, so it counts as a difference as well, and that is right because the new entries carry no offset yet.

`CachedSurvivorInformation` is a struct today, so a spot written to a copy from a `foreach` would be lost, and C# rejects such an assignment outright. Making it a class lets the layout write straight into the entry, and it makes the membership comparison a plain reference comparison. The type is private, so nothing outside is affected.

The members also have to be forgotten when the mode ends, since the survivors then move on their own and the old layout no longer fits. `endForcedShooting` is the shared release path used for wave and game end, so I clear them there. I leave the list the command loop walks untouched in that method: an order might conceivably end the wave on the spot, and clearing a list during its own `foreach` would throw.

I express positions in the camera's right and up directions instead of assuming x and y. The game is probably flat and viewed straight on, in which case both choices agree, but this way the ring lies in the plane the player sees. A larger ring can also reach slightly past the map edge near a border; today's offset has the same weakness, and how `MoveTowards` treats such a target still has to be checked. The two new fields need usable initial values because a squad scene adds this component to a fresh object with no inspector data, and the initializers cover that.

Attack orders take no spot: the layout is refreshed only when the attack button is up, so firing behaviour does not depend on it. A test should pin down that neighbours are never closer than the configured spacing for squads of two to eight, that one survivor gets a zero offset, that the two-survivor example keeps its sides, that offsets stay constant while membership does, and that they change when a survivor becomes locked by something else.

@@ -1,8 +1,8 @@
 /*
  * Lets the player command the alive survivors directly while a wave is running. Holding the move
  * button past requiredHoldTime starts forced movement: this object becomes a camera target and
- * eases toward the aimed point, and each survivor it can lock walks to that point plus its own
- * offset. Holding attack instead makes the survivors stay and fire at the point. Releasing hands
+ * eases toward the aimed point, and the survivors it can lock walk to evenly spaced spots around
+ * that point. Holding attack instead makes the survivors stay and fire at the point. Releasing hands
  * the squad to the regroup tactic and reverses every lock, buff and visual change through
  * endForcedShooting. Survivor components are cached on enable and whenever a survivor is added.
  */
@@ -63,6 +63,20 @@
     [SerializeField]
     private float controllerLerpSpeed = 10f;
 
+    /// <summary>
+    /// The least distance between neighbouring spots of the movement formation. The ring grows
+    /// with the squad to keep it.
+    /// </summary>
+    [SerializeField]
+    private float formationSpacing = 1f;
+
+    /// <summary>
+    /// The least distance between the aimed point and the spots around it, used as long as the
+    /// squad is small enough to fit.
+    /// </summary>
+    [SerializeField]
+    private float formationMinRadius = .75f;
+
     private SquadRegroupTactic regroupTactic;
 
     [SerializeField]
@@ -102,6 +116,23 @@
     /// ends.
     /// </summary>
     private Vector3 lastTargetedPositon;
+
+    /// <summary>
+    /// The survivors that follow the order in the current frame, in cache order. Refilled by
+    /// collectCommandedSurvivors.
+    /// </summary>
+    private readonly List<CachedSurvivorInformation> commandedSurvivors = new List<CachedSurvivorInformation>();
+
+    /// <summary>
+    /// The survivors the current formation was arranged for, in cache order. It is compared with
+    /// commandedSurvivors, so the spots change only when somebody joins or drops out.
+    /// </summary>
+    private readonly List<CachedSurvivorInformation> formationMembers = new List<CachedSurvivorInformation>();
+
+    /// <summary>
+    /// Working list of arrangeFormation: the members sorted by their angle around the squad center.
+    /// </summary>
+    private readonly List<CachedSurvivorInformation> formationOrder = new List<CachedSurvivorInformation>();
 
     public event Action<bool> OnShootingStateUpdated;
 
@@ -173,9 +204,8 @@
     
     /// <summary>
     /// Builds one entry per alive team survivor, with its components looked up once.
-    /// TryGetComponent leaves a missing component as null. Each entry also gets a random offset
-    /// 0.75 units from the aimed point, drawn once per rebuild, so commanded survivors spread
-    /// around the point instead of stacking on it.
+    /// TryGetComponent leaves a missing component as null. Every rebuild creates new entries, so a
+    /// formation in use is arranged again the next time the survivors are told to move.
     /// </summary>
     private void recacheSurvivors()
     {
@@ -190,8 +220,7 @@
                 autoFightController = controller,
                 fightHandler = fightHandler,
                 lineToTarget = lineToTarget,
-                decolider = decolider,
-				offset = RandomExtension.RandomPointOnUnitCircle(.75f)
+                decolider = decolider
             };
         }).ToArray();
     }
@@ -282,20 +311,17 @@
 
             lastTargetedPositon = worldPosition;
             
-            foreach (var survivorInfo in cachedSurvivors) {
+            // The spots depend on how many survivors share the formation, so everyone who follows
+            // the order this frame is known before anyone is sent off.
+            collectCommandedSurvivors();
+
+            // Attacking survivors stay where they are and need no spot.
+            if (!fightModifierPressed)
+                updateFormation();
+
+            foreach (var survivorInfo in commandedSurvivors) {
                 CharacterBehaviour cachedSurvivor = survivorInfo.character;
-                if (!cachedSurvivor.IsVisible)
-                    continue;
-
                 var locks = cachedSurvivor.AutonomousLocks;
-                int lockCount = locks.Count;
-
-                // A survivor is skipped when it is not autonomous and is held by locks other than
-                // exactly this one. Autonomous survivors, unlocked ones, and ones locked only by
-                // this component are taken over.
-                if (!cachedSurvivor.Autonomous && lockCount != 0
-                                                   && (lockCount != 1 || !locks.Contains(this)))
-                    continue;
 
 				// The lock and the shield buff are re-added every frame while a survivor is
 				// commanded; endForcedShooting removes both for this object.
@@ -311,8 +337,7 @@
                     // The disable lock on the auto-fight controller is removed while moving and
                     // added while attacking, so it follows the attack button frame by frame.
                     controller.DisableLocks.Remove(this);   
-                    Vector3 offset = survivorInfo.offset;
-                    Vector3 destination = worldPosition + offset;
+                    Vector3 destination = worldPosition + survivorInfo.formationOffset;
                     
                     cachedSurvivor.MoveTowards(destination, true);
                 }
@@ -379,6 +404,137 @@
         usingCameraTarget = use;
     }
 
+    /// <summary>
+    /// Refills commandedSurvivors with every cached survivor that can be commanded right now.
+    /// </summary>
+    private void collectCommandedSurvivors()
+    {
+        commandedSurvivors.Clear();
+
+        foreach (var survivorInfo in cachedSurvivors) {
+            if (canCommand(survivorInfo.character))
+                commandedSurvivors.Add(survivorInfo);
+        }
+    }
+
+    /// <summary>
+    /// Invisible survivors are never commanded. Of the visible ones, autonomous survivors, unlocked
+    /// ones, and ones locked only by this component are taken over. A survivor that is not
+    /// autonomous and is held by any other lock is left alone.
+    /// </summary>
+    private bool canCommand(CharacterBehaviour survivor)
+    {
+        if (!survivor.IsVisible)
+            return false;
+
+        if (survivor.Autonomous)
+            return true;
+
+        var locks = survivor.AutonomousLocks;
+        int lockCount = locks.Count;
+
+        return lockCount == 0 || (lockCount == 1 && locks.Contains(this));
+    }
+
+    /// <summary>
+    /// Arranges the formation again when the commanded survivors differ from the ones it was made
+    /// for. Otherwise everyone keeps their spot, so destinations only move with the aimed point.
+    /// </summary>
+    private void updateFormation()
+    {
+        if (formationMembers.SequenceEqual(commandedSurvivors))
+            return;
+
+        formationMembers.Clear();
+        formationMembers.AddRange(commandedSurvivors);
+        arrangeFormation();
+    }
+
+    /// <summary>
+    /// Gives each member a spot on an evenly spaced ring around the aimed point. The spots are
+    /// handed out in the order in which the members stand around their common center, and the ring
+    /// is turned to fit them, so the squad keeps its arrangement and paths rarely cross.
+    /// </summary>
+    private void arrangeFormation()
+    {
+        int count = formationMembers.Count;
+        if (count == 0)
+            return;
+
+        // A lone survivor has nobody to keep a distance from and walks to the point itself.
+        if (count == 1) {
+            formationMembers[0].formationOffset = Vector3.zero;
+            return;
+        }
+
+        // The ring lies in the plane the camera looks at.
+        Transform cameraTransform = proCam2d.transform;
+        Vector3 right = cameraTransform.right;
+        Vector3 up = cameraTransform.up;
+
+        Vector3 center = Vector3.zero;
+        foreach (var member in formationMembers) {
+            center += member.character.transform.position;
+        }
+        center /= count;
+
+        foreach (var member in formationMembers) {
+            Vector3 fromCenter = member.character.transform.position - center;
+            Vector2 standing = new Vector2(Vector3.Dot(fromCenter, right), Vector3.Dot(fromCenter, up));
+            member.standingPoint = standing;
+            member.standingAngle = Mathf.Atan2(standing.y, standing.x);
+        }
+
+        // formationMembers itself stays in cache order, because updateFormation compares it.
+        formationOrder.Clear();
+        formationOrder.AddRange(formationMembers);
+        formationOrder.Sort((a, b) => a.standingAngle.CompareTo(b.standingAngle));
+
+        float step = 2f * Mathf.PI / count;
+        float turn = bestFormationTurn(step);
+        float radius = formationRadius(count);
+
+        for (int i = 0; i < count; i++) {
+            float angle = turn + i * step;
+            Vector3 direction = right * Mathf.Cos(angle) + up * Mathf.Sin(angle);
+            formationOrder[i].formationOffset = direction * radius;
+        }
+    }
+
+    /// <summary>
+    /// Returns the angle in radians by which the ring is turned so that the sum of the squared
+    /// distances between the members and their spots is smallest for the order in formationOrder.
+    /// </summary>
+    private float bestFormationTurn(float step)
+    {
+        float along = 0f;
+        float across = 0f;
+
+        // Each member is turned back by the angle of its spot. The direction of the sum is then the
+        // turn that suits all of them best.
+        for (int i = 0; i < formationOrder.Count; i++) {
+            Vector2 standing = formationOrder[i].standingPoint;
+            float cos = Mathf.Cos(i * step);
+            float sin = Mathf.Sin(i * step);
+
+            along += standing.x * cos + standing.y * sin;
+            across += standing.y * cos - standing.x * sin;
+        }
+
+        return Mathf.Atan2(across, along);
+    }
+
+    /// <summary>
+    /// Neighbours on a ring of n spots are 2 * radius * sin(PI / n) apart. The radius is the one
+    /// that makes this formationSpacing, but never less than formationMinRadius. With a spacing of
+    /// 1 and a minimum of 0.75, four survivors use 0.75 and six use 1. Expects at least two spots.
+    /// </summary>
+    private float formationRadius(int count)
+    {
+        float radiusForSpacing = formationSpacing / (2f * Mathf.Sin(Mathf.PI / count));
+        return Mathf.Max(formationMinRadius, radiusForSpacing);
+    }
+
     private void ApplyCursor(bool moving, bool fighting) {
 
         // The hardware cursor is replaced only while moving and attacking together; otherwise it
@@ -431,6 +587,11 @@
 
     private void endForcedShooting()
     {
+        // The next movement order arranges the squad from wherever it stands by then.
+        // commandedSurvivors is left alone, because LateUpdate may be looping over it when an order
+        // ends the wave.
+        formationMembers.Clear();
+
         // Every cached survivor is reset, whether or not it was commanded this time.
         foreach (var survivorInfo in cachedSurvivors) {
             CharacterBehaviour cachedSurvivor = survivorInfo.character;
@@ -471,15 +632,27 @@
 
     /// <summary>
     /// Survivor components cached by recacheSurvivors. Any component the survivor lacks is null,
-    /// and only decolider is checked before use.
-    /// </summary>
-    private struct CachedSurvivorInformation
+    /// and only decolider is checked before use. This is a class, because arrangeFormation writes
+    /// each survivor's spot back into its entry and entries are compared by reference.
+    /// </summary>
+    private class CachedSurvivorInformation
     {
         public CharacterBehaviour character;
         public AutoFightController autoFightController;
         public FightHandler fightHandler;
         public LineToTarget lineToTarget;
         public DecolideRigidbodies decolider;
-		public Vector3 offset;
+
+        /// <summary>
+        /// The survivor's spot relative to the aimed point.
+        /// </summary>
+        public Vector3 formationOffset;
+
+        /// <summary>
+        /// Where the survivor stood relative to the squad center, along the camera's right and up
+        /// directions, and the angle of that point. Both are valid only inside arrangeFormation.
+        /// </summary>
+        public Vector2 standingPoint;
+        public float standingAngle;
     }
 }
